In the hardware tree, the code for each of the nine device categories spells out the same leaf node three times: once over an empty sequence that never yields anything, once for a chosen scan and once for the agent's latest scan. The copies have to be kept in step by hand, and in the operating systems category they already differ. Rework this so that each category states its label once and leaf numbering lives in a single place. Node ids, labels, order, the precedence of scan over agent, and the empty result when neither is given must all stay as they are.

Every category builder has the same shape. It sets a starting number, builds a tree from `Enumerable.Empty`, overwrites that tree if `scanId` is set, or overwrites it if only `agentId` is set, and returns it. Each of the three steps carries its own full projection into `AgentHardwareTreeViewNodeVM`, with the id, the name and `hasChildren = false`. Nine categories times three gives twenty-seven object initializers for what are really nine label formats.

The first projection in each builder does no work at all. Its source is empty, so the lambda never runs and the result is always an empty list. It is there only to give the tree variable a type and a starting value. Still, it reads like live code, and anyone changing a label has to decide whether it matters.

That cost is real in the operating systems category. The empty-sequence copy calls `x.Name.Substring(0, x.Name.IndexOf("|", StringComparison.Ordinal))` with no guard, while the two live copies first test `x.Name.Contains('|')`. For a name without a bar, `IndexOf` gives -1 and the unguarded form would throw an `ArgumentOutOfRangeException`. It does no harm today only because it never executes. If someone took it as the model for a fourth copy, it would fail on ordinary data.

The two live copies in each builder differ only in where the data comes from: `GetByScanId(scanId.Value)` in one and `GetLastOfAgentAsync(agentId.Value)` in the other. Both results go through the mapper into the same `List<...VM>` type. So the part that truly varies between the branches is a single assignment, and everything after it can be shared. I therefore want each builder to choose its list first and turn that list into leaves once, at the end.

For the shared part I add a small generic method, `CreateLeaves`, which takes the first id, the mapped items and a function producing the label. It sets the id, calls the label function and sets `hasChildren` to false. Each builder starts with an empty list of its own view model, assigns it in the scan branch or the agent branch, and returns `CreateLeaves` with its base number and its label. With neither id given, the list stays empty and so does the branch, which matches what the empty projection yields now.

The ids currently come from a local counter that the lambda captures and increments while `ToList` enumerates. That works only because each sequence is enumerated exactly once, which is an easy thing to break when editing. In the shared method I use the `Select` overload that passes the index and compute `firstId + index`. The numbers are the same, no captured variable is mutated, and the base values from 100 to 900 remain in their builders, where the comments about the numbering already sit.

Take a scan with two processors. Today `procId` starts at 100, the empty projection does not advance it, and the two leaves get 100 and 101. Under the new code the indexes are 0 and 1 on a base of 100, so again 100 and 101. The label still reads as name, localized L2 size and localized L3 size, with the values taken from `DisplayL2CacheSize` and `DisplayL3CacheSize`.

For an operating system, suppose the name is `Windows 10|C:\Windows` and the version is `10.0`, with a localizer that returns its keys. The live copies cut at the bar and give `Windows 10, Version: 10.0`. A plain name of `Windows 10` skips the cut and gives the same text. The single label I keep is the guarded one, so both inputs give exactly those results whether the record comes from a chosen scan or from the agent's latest scan.

I considered going further and passing the two fetches into the shared method as functions, which would also fold up the `scanId` and `agentId` tests. I decide against it. Each builder would then hand over two asynchronous lambdas plus a label, and the simple question of which call is made when would be harder to read. The if and else-if pair is short once the projections are out of it, and it keeps the API calls visible at the point where they are awaited.

Another option is a local function in each builder that makes the node and is used from both branches. That removes the repeated labels, but nine copies of the id and `hasChildren` handling would remain, along with nine mutable counters. A conditional expression selecting between the raw API results would be shorter still, but it depends on both calls returning compatible types. Mapping inside each branch avoids that assumption.

The last three categories, network adapters, video controllers and monitors, use the bare `x.Name` as their label, so their repetition is milder. I convert them as well, because the numbering and the unused first projection are the same there, and leaving them out would give the class two ways of building leaves. Their label function is simply `x => x.Name`.

One limit stays exactly as it is. Network adapters start at 700 and video controllers at 800, so a machine with more than a hundred adapters would produce an adapter leaf numbered 800, the same as the first video controller. Changing the ranges would change ids that the tree probably relies on, and that is a separate decision. If it is ever taken, the arithmetic will at least be in one method.

The controller creates this class with the mapper and awaits `CreateBranch` with the localizer, the API context, the node id and both guids. Nothing in that call is affected, since only private code moves. Some comments do need care: the one that explains the captured counter and those about the empty projections would become false, so I rewrite or drop them, and I place the label descriptions next to the labels they describe.

A test should pin the output for each category rather than the helper itself. Two items should get the base number and the next one, in the order received, with `hasChildren` false. Operating system names with and without a bar should give the two forms above from both sources. With both guids supplied, only the scan call should be made, and with neither, the result should be an empty list and not null. Those checks should pass equally on the present code, which makes them a good guard for this rework.

@@ -120,6 +120,19 @@
     }
 
     /// <summary>
+    /// Turns the items of one category into leaf nodes, keeping their order. The first leaf gets
+    /// firstId and each following leaf the next number; an empty list gives an empty branch.
+    /// </summary>
+    private static List<AgentHardwareTreeViewNodeVM> CreateLeaves<TItem>(int firstId, List<TItem> items, Func<TItem, string> createLabel) =>
+        items
+            .Select((item, index) => new AgentHardwareTreeViewNodeVM
+            {
+                id = firstId + index,
+                Name = createLabel(item),
+                hasChildren = false
+            }).ToList();
+
+    /// <summary>
     /// The root node's label goes through the localizer, so the text shown depends on the current
     /// culture's resources.
     /// </summary>
@@ -208,52 +221,30 @@
     private async Task<List<AgentHardwareTreeViewNodeVM>> CreateProcessorsBranch(IStringLocalizer<AgentsController> localizer,
         ApiContext apiContext, Guid? scanId, Guid? agentId)
     {
-        // The counter is captured by the Select lambda and incremented as ToList enumerates, so
-        // with two processors the leaf ids are 100 and 101. Being a local, it restarts at 100 on
-        // every call.
+        // Processor leaves are numbered upward from 100, so with two processors the leaf ids are
+        // 100 and 101.
         var procId = 100;
-        // Projecting an empty sequence never runs the lambda, so this is simply an empty list,
-        // returned when neither scanId nor agentId is set.
-        var procsTree = Enumerable.Empty<ScanWindowsProcessorVM>()
-            .Select(x => new AgentHardwareTreeViewNodeVM
-            {
-                id = procId++,
-                Name =
-                    $"{x.Name}, {localizer["L2 size"]}: {x.DisplayL2CacheSize}, {localizer["L3 size"]}: {x.DisplayL3CacheSize}",
-                hasChildren = false
-            }).ToList();
+        // Stays empty, and gives an empty branch, when neither scanId nor agentId is set.
+        var procs = new List<ScanWindowsProcessorVM>();
 
         // scanId wins over agentId: a caller looking at a historical scan passes scanId, and
         // agentId is only consulted when it is null.
         if (scanId != null)
         {
-            // Fetches the processors of that scan and maps them to view models; the label has the
-            // form "Name, L2 size: x, L3 size: y", where the two captions are localized and the
-            // sizes come from the Display properties.
-            var procs = mapper.Map<List<ScanWindowsProcessorVM>>(await apiContext.ScanWindowsProcessor.GetByScanId(scanId.Value));
-            procsTree = procs
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = procId++,
-                    Name = $"{x.Name}, {localizer["L2 size"]}: {x.DisplayL2CacheSize}, {localizer["L3 size"]}: {x.DisplayL3CacheSize}",
-                    hasChildren = false
-                }).ToList();
+            // Fetches the processors of that scan and maps them to view models.
+            procs = mapper.Map<List<ScanWindowsProcessorVM>>(await apiContext.ScanWindowsProcessor.GetByScanId(scanId.Value));
         }
         else if (agentId != null)
         {
             // Without a scan id, the processors of the agent's most recent scan are used, with the
             // same label format and the same id numbering.
-            var procs = mapper.Map<List<ScanWindowsProcessorVM>>(await apiContext.ScanWindowsProcessor.GetLastOfAgentAsync(agentId.Value));
-            procsTree = procs
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = procId++,
-                    Name = $"{x.Name}, {localizer["L2 size"]}: {x.DisplayL2CacheSize}, {localizer["L3 size"]}: {x.DisplayL3CacheSize}",
-                    hasChildren = false
-                }).ToList();
-        }
-
-        return procsTree;
+            procs = mapper.Map<List<ScanWindowsProcessorVM>>(await apiContext.ScanWindowsProcessor.GetLastOfAgentAsync(agentId.Value));
+        }
+
+        // The label has the form "Name, L2 size: x, L3 size: y", where the two captions are
+        // localized and the sizes come from the Display properties.
+        return CreateLeaves(procId, procs, x =>
+            $"{x.Name}, {localizer["L2 size"]}: {x.DisplayL2CacheSize}, {localizer["L3 size"]}: {x.DisplayL3CacheSize}");
     }
 
     /// <summary>
@@ -265,41 +256,22 @@
     {
         // Memory leaves are numbered upward from 200, so the first module is 200, the second 201.
         var memId = 200;
-        var memTree = Enumerable.Empty<ScanWindowsPhysicalMemoryVM>()
-            .Select(x => new AgentHardwareTreeViewNodeVM
-            {
-                id = memId++,
-                Name = $"{x.Manufacturer} {x.PartNumber}, {localizer["Clock Speed"]}: {x.DisplaySpeed}, {localizer["Capacity"]}: {x.DisplayCapacityInMB}",
-                hasChildren = false
-            }).ToList();
-
-        if (scanId != null)
-        {
-            // Each label joins manufacturer and part number, then the localized clock speed and
-            // capacity captions with their display values.
-            var mems = mapper.Map<List<ScanWindowsPhysicalMemoryVM>>(await apiContext.ScanWindowsPhysicalMemory.GetByScanId(scanId.Value));
-            memTree = mems
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = memId++,
-                    Name = $"{x.Manufacturer} {x.PartNumber}, {localizer["Clock Speed"]}: {x.DisplaySpeed}, {localizer["Capacity"]}: {x.DisplayCapacityInMB}",
-                    hasChildren = false
-                }).ToList();
+        var mems = new List<ScanWindowsPhysicalMemoryVM>();
+
+        if (scanId != null)
+        {
+            mems = mapper.Map<List<ScanWindowsPhysicalMemoryVM>>(await apiContext.ScanWindowsPhysicalMemory.GetByScanId(scanId.Value));
         }
         else if (agentId != null)
         {
             // Falls back to the agent's latest scan when no scan id is given.
-            var mems = mapper.Map<List<ScanWindowsPhysicalMemoryVM>>(await apiContext.ScanWindowsPhysicalMemory.GetLastOfAgentAsync(agentId.Value));
-            memTree = mems
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = memId++,
-                    Name = $"{x.Manufacturer} {x.PartNumber}, {localizer["Clock Speed"]}: {x.DisplaySpeed}, {localizer["Capacity"]}: {x.DisplayCapacityInMB}",
-                    hasChildren = false
-                }).ToList();
-        }
-
-        return memTree;
+            mems = mapper.Map<List<ScanWindowsPhysicalMemoryVM>>(await apiContext.ScanWindowsPhysicalMemory.GetLastOfAgentAsync(agentId.Value));
+        }
+
+        // Each label joins manufacturer and part number, then the localized clock speed and
+        // capacity captions with their display values.
+        return CreateLeaves(memId, mems, x =>
+            $"{x.Manufacturer} {x.PartNumber}, {localizer["Clock Speed"]}: {x.DisplaySpeed}, {localizer["Capacity"]}: {x.DisplayCapacityInMB}");
     }
 
     /// <summary>
@@ -311,46 +283,23 @@
     {
         // Operating-system leaves are numbered upward from 300.
         var osId = 300;
-        // This lambda never runs because the source is empty, so its unguarded Substring is never
-        // evaluated.
-        var osTree = Enumerable.Empty<ScanWindowsOperatingSystemVM>()
-            .Select(x => new AgentHardwareTreeViewNodeVM
-            {
-                id = osId++,
-                Name = $"{x.Name.Substring(0, x.Name.IndexOf("|", StringComparison.Ordinal))}, {localizer["Version"]}: {x.Version}",
-                hasChildren = false
-            }).ToList();
+        var oss = new List<ScanWindowsOperatingSystemVM>();
 
         if (scanId != null)
         {
             // Fetches the operating-system records of the given scan and maps them to view models.
-            var oss = mapper.Map<List<ScanWindowsOperatingSystemVM>>(await apiContext.ScanWindowsOperatingSystem.GetByScanId(scanId.Value));
-            osTree = oss
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = osId++,
-                    hasChildren = false,
-                    Name = x.Name.Contains('|')
-                        ? $"{x.Name.Substring(0, x.Name.IndexOf("|", StringComparison.Ordinal))}, {localizer["Version"]}: {x.Version}"
-                        : $"{x.Name}, {localizer["Version"]}: {x.Version}"
-                }).ToList();
-        }
-        else if (agentId != null)
-        {
-            // Same trimming and formatting, applied to the agent's latest scan.
-            var oss = mapper.Map<List<ScanWindowsOperatingSystemVM>>(await apiContext.ScanWindowsOperatingSystem.GetLastOfAgentAsync(agentId.Value));
-            osTree = oss
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = osId++,
-                    hasChildren = false,
-                    Name = x.Name.Contains('|')
-                        ? $"{x.Name.Substring(0, x.Name.IndexOf("|", StringComparison.Ordinal))}, {localizer["Version"]}: {x.Version}"
-                        : $"{x.Name}, {localizer["Version"]}: {x.Version}"
-                }).ToList();
-        }
-
-        return osTree;
+            oss = mapper.Map<List<ScanWindowsOperatingSystemVM>>(await apiContext.ScanWindowsOperatingSystem.GetByScanId(scanId.Value));
+        }
+        else if (agentId != null)
+        {
+            // Falls back to the agent's latest scan when no scan id is given.
+            oss = mapper.Map<List<ScanWindowsOperatingSystemVM>>(await apiContext.ScanWindowsOperatingSystem.GetLastOfAgentAsync(agentId.Value));
+        }
+
+        // Only a name that contains '|' is cut; any other name is shown whole.
+        return CreateLeaves(osId, oss, x => x.Name.Contains('|')
+            ? $"{x.Name.Substring(0, x.Name.IndexOf("|", StringComparison.Ordinal))}, {localizer["Version"]}: {x.Version}"
+            : $"{x.Name}, {localizer["Version"]}: {x.Version}");
     }
 
     /// <summary>
@@ -360,40 +309,20 @@
     {
             // BIOS leaves are numbered upward from 400.
             var biosId = 400;
-            var biosTree = Enumerable.Empty<ScanWindowsBiosVM>()
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = biosId++,
-                    Name = $"{localizer["Version"]}: {x.Version}, {localizer["Status"]}: {x.Status}",
-                    hasChildren = false
-                }).ToList();
+            var biosl = new List<ScanWindowsBiosVM>();
 
         if (scanId != null)
             {
                 // Fetches the BIOS records of the given scan and maps them to view models.
-                var biosl = mapper.Map<List<ScanWindowsBiosVM>>(await apiContext.ScanWindowsBios.GetByScanId(scanId.Value));
-                biosTree = biosl
-                    .Select(x => new AgentHardwareTreeViewNodeVM
-                    {
-                        id = biosId++,
-                        Name = $"{localizer["Version"]}: {x.Version}, {localizer["Status"]}: {x.Status}",
-                        hasChildren = false
-                    }).ToList();
+                biosl = mapper.Map<List<ScanWindowsBiosVM>>(await apiContext.ScanWindowsBios.GetByScanId(scanId.Value));
             }
             else if (agentId != null)
             {
                 // Falls back to the agent's latest scan when no scan id is given.
-                var biosl = mapper.Map<List<ScanWindowsBiosVM>>(await apiContext.ScanWindowsBios.GetLastOfAgentAsync(agentId.Value));
-                biosTree = biosl
-                    .Select(x => new AgentHardwareTreeViewNodeVM
-                    {
-                        id = biosId++,
-                        Name = $"{localizer["Version"]}: {x.Version}, {localizer["Status"]}: {x.Status}",
-                        hasChildren = false
-                    }).ToList();
-            }
-
-        return biosTree;
+                biosl = mapper.Map<List<ScanWindowsBiosVM>>(await apiContext.ScanWindowsBios.GetLastOfAgentAsync(agentId.Value));
+            }
+
+        return CreateLeaves(biosId, biosl, x => $"{localizer["Version"]}: {x.Version}, {localizer["Status"]}: {x.Status}");
     }
 
     /// <summary>
@@ -403,40 +332,20 @@
     {
         // Disk-drive leaves are numbered upward from 500.
         var diskDriveId = 500;
-        var diskDrivesTree = Enumerable.Empty<ScanWindowsDiskDriveVM>()
-            .Select(x => new AgentHardwareTreeViewNodeVM
-            {
-                id = diskDriveId++,
-                Name = $"{x.Caption}, {localizer["Size"]}: {x.DisplaySizeInGB}",
-                hasChildren = false
-            }).ToList();
+        var dd = new List<ScanWindowsDiskDriveVM>();
 
         if (scanId != null)
         {
             // Fetches the disk drives of the given scan and maps them to view models.
-            var dd = mapper.Map<List<ScanWindowsDiskDriveVM>>(await apiContext.ScanWindowsDiskDrive.GetByScanId(scanId.Value));
-             diskDrivesTree = dd
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = diskDriveId++,
-                    Name = $"{x.Caption}, {localizer["Size"]}: {x.DisplaySizeInGB}",
-                    hasChildren = false
-                }).ToList();
+            dd = mapper.Map<List<ScanWindowsDiskDriveVM>>(await apiContext.ScanWindowsDiskDrive.GetByScanId(scanId.Value));
         }
         else if (agentId != null)
         {
             // Falls back to the agent's latest scan when no scan id is given.
-            var dd = mapper.Map<List<ScanWindowsDiskDriveVM>>(await apiContext.ScanWindowsDiskDrive.GetLastOfAgentAsync(agentId.Value));
-             diskDrivesTree = dd
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = diskDriveId++,
-                    Name = $"{x.Caption}, {localizer["Size"]}: {x.DisplaySizeInGB}",
-                    hasChildren = false
-                }).ToList();
-        }
-
-        return diskDrivesTree;
+            dd = mapper.Map<List<ScanWindowsDiskDriveVM>>(await apiContext.ScanWindowsDiskDrive.GetLastOfAgentAsync(agentId.Value));
+        }
+
+        return CreateLeaves(diskDriveId, dd, x => $"{x.Caption}, {localizer["Size"]}: {x.DisplaySizeInGB}");
     }
 
     /// <summary>
@@ -447,40 +356,20 @@
     {
         // Motherboard leaves are numbered upward from 600.
         var motherboardId = 600;
-        var motehoardsTree = Enumerable.Empty<ScanWindowsMotherboardVM>()
-            .Select(x => new AgentHardwareTreeViewNodeVM
-            {
-                id = motherboardId++,
-                Name = $"{localizer["Make"]}: {x.Manufacturer}, {localizer["Model"]}: {x.Product}",
-                hasChildren = false
-            }).ToList();
+        var motehoards = new List<ScanWindowsMotherboardVM>();
 
         if (scanId != null)
         {
             // Fetches the motherboard records of the given scan and maps them to view models.
-            var motehoards = mapper.Map<List<ScanWindowsMotherboardVM>>(await apiContext.ScanWindowsMotherboard.GetByScanId(scanId.Value));
-            motehoardsTree = motehoards
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = motherboardId++,
-                    Name = $"{localizer["Make"]}: {x.Manufacturer}, {localizer["Model"]}: {x.Product}",
-                    hasChildren = false
-                }).ToList();
+            motehoards = mapper.Map<List<ScanWindowsMotherboardVM>>(await apiContext.ScanWindowsMotherboard.GetByScanId(scanId.Value));
         }
         else if (agentId != null)
         {
             // Falls back to the agent's latest scan when no scan id is given.
-            var motehoards = mapper.Map<List<ScanWindowsMotherboardVM>>(await apiContext.ScanWindowsMotherboard.GetLastOfAgentAsync(agentId.Value));
-            motehoardsTree = motehoards
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = motherboardId++,
-                    Name = $"{localizer["Make"]}: {x.Manufacturer}, {localizer["Model"]}: {x.Product}",
-                    hasChildren = false
-                }).ToList();
-        }
-
-        return motehoardsTree;
+            motehoards = mapper.Map<List<ScanWindowsMotherboardVM>>(await apiContext.ScanWindowsMotherboard.GetLastOfAgentAsync(agentId.Value));
+        }
+
+        return CreateLeaves(motherboardId, motehoards, x => $"{localizer["Make"]}: {x.Manufacturer}, {localizer["Model"]}: {x.Product}");
     }
 
     /// <summary>
@@ -491,40 +380,20 @@
     {
             // Network-adapter leaves are numbered upward from 700.
             var networkAdapterId = 700;
-            var networkadapterTree = Enumerable.Empty<ScanWindowsNetworkAdapterVM>()
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = networkAdapterId++,
-                    Name = x.Name,
-                    hasChildren = false
-                }).ToList();
+            var networkadapters = new List<ScanWindowsNetworkAdapterVM>();
 
         if (scanId != null)
             {
                 // Fetches the adapters of the given scan and maps them to view models.
-                var networkadapters = mapper.Map<List<ScanWindowsNetworkAdapterVM>>(await apiContext.ScanWindowsNetworkAdapter.GetByScanId(scanId.Value));
-                networkadapterTree = networkadapters
-                    .Select(x => new AgentHardwareTreeViewNodeVM
-                    {
-                        id = networkAdapterId++,
-                        Name = x.Name,
-                        hasChildren = false
-                    }).ToList();
+                networkadapters = mapper.Map<List<ScanWindowsNetworkAdapterVM>>(await apiContext.ScanWindowsNetworkAdapter.GetByScanId(scanId.Value));
             }
             else if (agentId != null)
             {
                 // Falls back to the agent's latest scan when no scan id is given.
-                var networkadapters = mapper.Map<List<ScanWindowsNetworkAdapterVM>>(await apiContext.ScanWindowsNetworkAdapter.GetLastOfAgentAsync(agentId.Value));
-                networkadapterTree = networkadapters
-                    .Select(x => new AgentHardwareTreeViewNodeVM
-                    {
-                        id = networkAdapterId++,
-                        Name = x.Name,
-                        hasChildren = false
-                    }).ToList();
-            }
-
-        return networkadapterTree;
+                networkadapters = mapper.Map<List<ScanWindowsNetworkAdapterVM>>(await apiContext.ScanWindowsNetworkAdapter.GetLastOfAgentAsync(agentId.Value));
+            }
+
+        return CreateLeaves(networkAdapterId, networkadapters, x => x.Name);
     }
 
     /// <summary>
@@ -535,39 +404,19 @@
     {
             // Video-controller leaves are numbered upward from 800.
             var videoControllerId = 800;
-            var videoControllerTree = Enumerable.Empty<ScanWindowsVideoControllerVM>()
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = videoControllerId++,
-                    Name = x.Name,
-                    hasChildren = false
-                }).ToList();
+            var videoControllers = new List<ScanWindowsVideoControllerVM>();
 
         if (scanId != null)
             {
                 // Fetches the video controllers of the given scan and maps them to view models.
-                var videoControllers = mapper.Map<List<ScanWindowsVideoControllerVM>>(await apiContext.ScanWindowsVideoController.GetByScanId(scanId.Value));
-                videoControllerTree = videoControllers
-                    .Select(x => new AgentHardwareTreeViewNodeVM
-                    {
-                        id = videoControllerId++,
-                        Name = x.Name,
-                        hasChildren = false
-                    }).ToList();
+                videoControllers = mapper.Map<List<ScanWindowsVideoControllerVM>>(await apiContext.ScanWindowsVideoController.GetByScanId(scanId.Value));
             }
             else if (agentId != null)
             {
                 // Falls back to the agent's latest scan when no scan id is given.
-                var videoControllers = mapper.Map<List<ScanWindowsVideoControllerVM>>(await apiContext.ScanWindowsVideoController.GetLastOfAgentAsync(agentId.Value));
-                videoControllerTree = videoControllers
-                    .Select(x => new AgentHardwareTreeViewNodeVM
-                    {
-                        id = videoControllerId++,
-                        Name = x.Name,
-                        hasChildren = false
-                    }).ToList();
-            }
-        return videoControllerTree;
+                videoControllers = mapper.Map<List<ScanWindowsVideoControllerVM>>(await apiContext.ScanWindowsVideoController.GetLastOfAgentAsync(agentId.Value));
+            }
+        return CreateLeaves(videoControllerId, videoControllers, x => x.Name);
     }
 
     /// <summary>
@@ -579,41 +428,21 @@
         // Monitor leaves are numbered upward from 900, the highest base, so their ids have no
         // following range to run into.
         var monitorId = 900;
-        var monitorTree = Enumerable.Empty<ScanWindowsMonitorVM>()
-            .Select(x => new AgentHardwareTreeViewNodeVM
-            {
-                id = monitorId++,
-                Name = x.Name,
-                hasChildren = false
-            }).ToList();
+        var monitors = new List<ScanWindowsMonitorVM>();
 
         if (scanId != null)
         {
             // Fetches the monitors of the given scan and maps them to view models.
-            var monitors = mapper.Map<List<ScanWindowsMonitorVM>>(await apiContext.ScanWindowsMonitor.GetByScanId(scanId.Value));
-            monitorTree = monitors
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = monitorId++,
-                    Name = x.Name,
-                    hasChildren = false
-                }).ToList();
+            monitors = mapper.Map<List<ScanWindowsMonitorVM>>(await apiContext.ScanWindowsMonitor.GetByScanId(scanId.Value));
         }
         else if (agentId != null)
         {
             // Falls back to the agent's latest scan when no scan id is given.
-            var monitors = mapper.Map<List<ScanWindowsMonitorVM>>(await apiContext.ScanWindowsMonitor.GetLastOfAgentAsync(agentId.Value));
-            monitorTree = monitors
-                .Select(x => new AgentHardwareTreeViewNodeVM
-                {
-                    id = monitorId++,
-                    Name = x.Name,
-                    hasChildren = false
-                }).ToList();
-        }
-
-        // Returns the empty list when neither id was supplied, otherwise one leaf per monitor in
+            monitors = mapper.Map<List<ScanWindowsMonitorVM>>(await apiContext.ScanWindowsMonitor.GetLastOfAgentAsync(agentId.Value));
+        }
+
+        // Returns an empty list when neither id was supplied, otherwise one leaf per monitor in
         // the order the API returned them.
-        return monitorTree;
+        return CreateLeaves(monitorId, monitors, x => x.Name);
     }
 }
